When a scan reads default.xbe, the title image is always written beside the ISO as "<iso path>.xpr". The folder holding the ISOs may be read-only, or the user may want all title images collected in one place. The caller also has no way to learn whether an image was written at all, or where, short of guessing the path itself. I want the caller to be able to choose the directory the title image goes to, with today's behaviour kept when nothing is chosen. After each scan, the caller should be able to read back the path of the image that was written, or nothing if none was.

Today, ParseXBE walks the section headers of default.xbe. When a section name reads "$$XTIMAGE", it copies Raw_Size bytes from Raw_Address into an array. It then opens a FileStream on xisofilename+".xpr" with FileMode.Create. The destination is fixed to the ISO's own path plus a suffix. Nothing records that a write happened, so the GUI would have to rebuild the same string and check the disk to find the image.

I want two public fields next to the other scan results such as ErrMsg. ImageDir is something a caller sets before calling getfileiniso, the same way it already sets xisocompat and xbe. XprFilename is something the scan fills in. Plain public fields match how the class exposes everything else, so I am not introducing properties. A field added to the class defaults to null. Callers that only do new XisoInfoClass() and set xisofilename therefore get exactly the current destination, and the existing GUI code keeps working unchanged.

For the path I build xprpath as xisofilename+".xpr" first. I only replace it when String.IsNullOrEmpty(ImageDir) is false, using Path.Combine(ImageDir, Path.GetFileName(xisofilename)+".xpr"). Treating an empty string like null avoids Path.Combine producing a bare relative file name in the working directory. Taking only the file name keeps the ISO's name as the image name, so images from different ISOs in one directory do not collide unless the ISOs share a name. I call Directory.CreateDirectory(ImageDir) before opening the stream. It is a no-op when the directory exists, and it saves the caller a step. If it throws, the exception propagates out of getfileiniso just like a failing FileStream does now, and the GUI already catches around that call. System.IO is already imported, so Path and Directory need nothing new.

The "Saving XPR to file" console message now prints xprpath. With ImageDir unset that string equals xisofilename+".xpr", so the text is the same as before. With ImageDir set it names the real destination instead of a wrong one. The comment above the FileStream describes the destination, so I reword it to cover both cases.

XprFilename is assigned after fs.Close(), so it is only set once the write has completed. If the FileStream constructor or the write throws, the field stays as it was. For that reason I reset it to null at the start of getfileiniso, right after the "Start of ISO information" line. Otherwise a reused instance scanning an ISO with no title image, or one scanned with xbe off, would report the previous ISO's image. The doc comment on getfileiniso talks about counters not being reset. That is still true: Nbfiles, Nbdir and totfilesize are untouched, and the new field is not a counter. I also extend the class summary, because it currently says the image is always saved next to the ISO.

Take an example. Let xisofilename be "/games/halo.iso" and suppose its default.xbe has an $$XTIMAGE section. With ImageDir null, both the old and new code write "/games/halo.iso.xpr", and XprFilename afterwards is "/games/halo.iso.xpr". With ImageDir "/covers", the old code would still write "/games/halo.iso.xpr". The new code creates "/covers" if needed, writes "/covers/halo.iso.xpr", and sets XprFilename to that. For an ISO whose xbe has no $$XTIMAGE section, nothing is written and XprFilename reads null after the scan.

One edge case is an image with more than one file ending in "efault.xbe". ParseXBE runs for each of them, so the last title image found overwrites the file and XprFilename. That matches how GameName and Title_ID already behave for repeated matches. Another is a relative ImageDir, which resolves against the process working directory, as Path.Combine and FileStream normally do.

A test could scan the same sample ISO used for the Title_ID check with xbe set and ImageDir pointing at a fresh temporary directory. It would assert that XprFilename equals the combined path and that the file exists there and not beside the ISO. A second assertion would scan with ImageDir null and check the old location. A third would reuse the instance on an ISO without an image and expect XprFilename to be null.

@@ -7,7 +7,9 @@
 {
    /// <summary>
    /// Scans an XISO to count files, directories and total file size. With xbe set, it also reads
-   /// title ID, name and region from default.xbe and saves its title image next to the ISO.
+   /// title ID, name and region from default.xbe and saves its title image next to the ISO, or
+   /// into ImageDir when that is set. After a scan, XprFilename holds the path of the image that
+   /// was written, or null when none was.
    /// </summary>
    internal class XisoInfoClass
    {
@@ -46,6 +48,10 @@
 	public long   isosizebytes = 0;
 	public long   totfilesize = 0; //the sum of all files in the xiso
     public string ErrMsg;
+    // Directory the title image is saved into. Null or empty keeps the image next to the ISO.
+    public string ImageDir;
+    // Full path of the title image written by the last scan, or null when none was written.
+    public string XprFilename;
 
       
       public XisoInfoClass ()
@@ -61,6 +67,8 @@
 	{	
 		
         Console.WriteLine("Start of ISO information");
+        // Only the image path is cleared; a scan without a title image must not report an old one.
+        XprFilename = null;
 		xisofs = new FileStream(xisofilename, FileMode.Open, FileAccess.Read);
 		xisoReader = new StreamReader(xisofs);
 		
@@ -439,15 +447,23 @@
 					byte[] image = new byte[Raw_Size];
 					buf.Read(image,0, image.Length);
 					
-					Console.WriteLine("Saving XPR to file: "+xisofilename+".xpr");
+					string xprpath = xisofilename+".xpr";
+					if (!String.IsNullOrEmpty(ImageDir))
+					{
+						// Keep the ISO's file name so images from several ISOs can share one directory.
+						Directory.CreateDirectory(ImageDir);
+						xprpath = Path.Combine(ImageDir, Path.GetFileName(xisofilename)+".xpr");
+					}
+					Console.WriteLine("Saving XPR to file: "+xprpath);
 					
-					// The image is written next to the ISO with ".xpr" appended, replacing any
-					// earlier file.
-					FileStream fs = new FileStream(xisofilename+".xpr", FileMode.Create);
+					// The image is written next to the ISO, or into ImageDir when set, with ".xpr"
+					// appended to the ISO's file name, replacing any earlier file.
+					FileStream fs = new FileStream(xprpath, FileMode.Create);
 					StreamWriter xprimg = new StreamWriter(fs);
 					xprimg.BaseStream.Write(image,0, image.Length);
 					xprimg.BaseStream.Close();
 					fs.Close();
+					XprFilename = xprpath;
 				} else
 				if(str.StartsWith("$$XTINFO"))
 				{
